Once a user has a saved column layout, a posted column missing from that layout is silently dropped, so its width, position and visibility never stick. Such a column should be saved when the post gives its description and visibility, without piling up duplicates on repeated saves.

When a stored setting exists, the save walks the posted columns and looks for a stored column whose Description equals col3. A hit takes the new width, index and, unless col6 is -1, visibility. A miss falls out of the inner loop and nothing happens to it. The stored list therefore never grows: if the grid gains a column after the user's first save, that user can adjust it on every visit and lose the adjustment each time.

I append the missing column to the stored list instead of rebuilding the list from the post, because stored columns that are not posted must keep their values. The entry needs a name, and I only trust col2 as one when col6 is not -1; I believe the code that builds a first layout makes the same distinction. A post with col6 of -1 and no match is still skipped, and a later post with visibility can bring the column in. The aList variable in this branch is an empty list, so it can hold a copy of the stored columns and take the additions.

Take a stored layout holding only 英文名称 and a post of {col2:"EDICODE", col3:"EDI编码", col4:3, col5:90, col6:1}. Today the stored columns come out unchanged. With the new lines a second column named EDICODE is written with index 3, width 90 and visibility 1. Posting it again with col5 of 110 finds that entry and sets its width to 110.

Appending makes the comparison more delicate. Descriptions are probably trimmed when the XML is read back, so a posted "EDI编码 " would miss its own entry and add another on every save. I trim col3 before comparing, which also lets such a post update its column. A null col3 counts as blank: it can now update a stored blank description, but blank ones are never appended. A renamed caption adds an entry beside the old one with the same name, and whether the grid tolerates that still has to be checked. A test should pin the append, the repeated save, the padded description and the skipped -1 case.

@@ -117,23 +117,27 @@
                 //save
                 uEntity.ModifiedUser = strUserID;
                 GridEntity entity = null;
-                IList<GridColumnEntity> aList = new List<GridColumnEntity>();
                 // The stored XML supplies GID, UserID, CreateTime, GroupBy and the existing
                 // columns. Only the page count and the matched columns are overwritten below.
                 entity = GetSettingXml(uEntity.Xml);
+                IList<GridColumnEntity> aList = new List<GridColumnEntity>(entity.Columns);
+                entity.Columns = aList;
                 entity.PagePreCount = columnGroupEntity.ShowCount;
                 // Each posted column is matched to a stored column by description (col3), and the
                 // first match wins. For example, posted {col3:"X", col4:2, col5:120, col6:-1}
-                // gives stored column X Index 2 and Width 120 and keeps its visibility. Posted
-                // columns with no match are ignored, and stored columns that were not posted keep
-                // their values.
+                // gives stored column X Index 2 and Width 120 and keeps its visibility. A posted
+                // column with no match is appended if it has a description and a col6 other than
+                // -1, and is ignored otherwise. Stored columns that were not posted keep their
+                // values.
                 foreach (JsonColumnEntity value in columnGroupEntity.JsonColumnEntities)
                 {
+                    string strDescription = (value.col3 ?? "").Trim();
+                    bool isMatched = false;
                     foreach (GridColumnEntity gridColumn in entity.Columns)
                     {
-                        if (gridColumn.Description.Equals(value.col3))
+                        if (gridColumn.Description.Equals(strDescription))
                         {
-                            gridColumn.Description = value.col3;
+                            isMatched = true;
                             gridColumn.Width = value.col5;
                             gridColumn.Index = value.col4;
                             // A col6 of -1 means "leave visibility unchanged".
@@ -141,6 +145,16 @@
                                 gridColumn.VisibleState = value.col6;
                             break;
                         }
+                    }
+                    if (!isMatched && value.col6 != -1 && strDescription != "")
+                    {
+                        GridColumnEntity newColumn = new GridColumnEntity();
+                        newColumn.Name = value.col2;
+                        newColumn.Description = strDescription;
+                        newColumn.Index = value.col4;
+                        newColumn.Width = value.col5;
+                        newColumn.VisibleState = value.col6;
+                        aList.Add(newColumn);
                     }
                 }
                 // Serializing back through SaveUserSetting keeps the positional layout that
